Leaderboard times are always written as plain seconds, so a run of twelve and a half minutes appears as a figure in the seven hundreds that players must convert themselves. We want a setting, off by default, that shows times of a minute or longer as minutes and seconds. Those times should then carry no "seconds" unit text. Shorter times and other units must stay as they are.

GetScoreString has a single format for LeaderboardUnits.Second: it divides the stored milliseconds by 1000 and prints three decimals. That reads well for short runs, but the format never changes as the time grows. A score of 83456 comes out as 83.456, and 754321 comes out as 754.321, which nobody reads at a glance as about twelve and a half minutes. The information is all there; only the presentation is missing a step at the minute.

I make this a public bool, showMinutes, next to unitsStrings, because that list is already display configuration held on the same component. It defaults to false, so a scene that has never set it keeps its present text. Switching the format unconditionally would be shorter, but it would alter every long time on screen without anyone choosing it, and some layouts probably rely on the plain figure. A new member of LeaderboardUnits would be another route, but the units are passed in from missions and the stored value is the same milliseconds either way, so this is a matter of display and not of units.

The number cannot change alone. GetUnitsString looks up a singular or plural word for the units, and "1:23.456" followed by a word for seconds would be wrong. Both methods therefore ask the same private question, UsesMinutes, so they cannot disagree about where the minute begins. When it says yes, the units text is string.Empty, which the method already returns when it finds no entry. Callers probably pass the same score to both methods; one that passes a fixed number just to get a column heading would still get the seconds word, and that needs checking before the setting is turned on. A caller that joins the two texts with a space may also leave a trailing one.

With the setting on, 83456 gives 1:23.456 and 65007 gives 1:05.007. The seconds part needs the 00.000 pattern, since without the leading zero the second example would read 1:5.007. The remainder after whole minutes is at most 59999, so it prints as 59.999 at most and never as 60.000. I stop at minutes: 3723456 becomes 62:03.456, which keeps one rule and avoids a third shape for times that a mission rarely reaches. Negative values fall below the limit and keep the plain format.

A test should pin both sides of the boundary with the setting on: 59999 stays 59.999 with its units word, and 60000 becomes 1:00.000 with an empty one. It should also check 65007 for the padding, a large score in another unit to show that it still goes through N0 and keeps its word, and 83456 with the setting off, which must still give 83.456. The decimal separator follows the current culture in both formats, so the test should fix the culture first.

@@ -15,6 +15,12 @@
 	List<LeaderboardGroup> m_leaderboardGroups = new List<LeaderboardGroup>();
 
 	public List<UnitsString> unitsStrings;
+
+	/// <summary>
+	/// Shows second scores of a minute or longer as minutes and seconds (1:23.456) instead of
+	/// plain seconds (83.456).
+	/// </summary>
+	public bool showMinutes = false;
 
 	public List<LeaderboardGroup> LeaderboardGroups { get { return m_leaderboardGroups; } }
 
@@ -38,10 +44,27 @@
 	/// <param name="units">Units.</param>
 	/// <param name="value">Value.</param>
 	public string GetScoreString (LeaderboardUnits units, int value) {
+		// With minutes enabled, 83456 shows as 1:23.456. The seconds are padded to two digits.
+		if (UsesMinutes(units, value)) {
+			int minutes = value / MillisecondsPerMinute;
+			float seconds = (value % MillisecondsPerMinute) / 1000f;
+			return minutes.ToString("N0") + ":" + seconds.ToString("00.000");
+		}
 		// Second scores are stored in milliseconds: 12345 shows as 12.345 with three decimals.
 		if (units == LeaderboardUnits.Second)
 			return (value / 1000f).ToString("N3");
 		return value.ToString("N0");
+	}
+
+	const int MillisecondsPerMinute = 60000;
+
+	/// <summary>
+	/// Whether a score is displayed as minutes and seconds.
+	/// </summary>
+	/// <param name="units">Units.</param>
+	/// <param name="value">Value.</param>
+	bool UsesMinutes (LeaderboardUnits units, int value) {
+		return showMinutes && units == LeaderboardUnits.Second && value >= MillisecondsPerMinute;
 	}
 
 	/// <summary>
@@ -51,6 +74,9 @@
 	/// <param name="units">Units.</param>
 	/// <param name="value">Value.</param>
 	public string GetUnitsString (LeaderboardUnits units, int value) {
+		// A score such as 1:23.456 is complete by itself, a seconds label would be wrong.
+		if (UsesMinutes(units, value))
+			return string.Empty;
 		var s = unitsStrings.Find(u => u.units == units);
 		if (s != null)
 			return GUIUtils.GetTermTranslation((value == 1) ? s.singularString : s.pluralString);
